The slot machine can aim at a target but cannot get there. Callers must move the upper and lower strips themselves each frame, keep them together, and decide when they have arrived. Rectangles hold whole pixels, so small per-frame steps get cut off, the motion drifts and can stall. A slot that already sits on its target gets a NaN direction. The class should fly both strips toward the target at a set speed, land exactly on it, report the landing frame, and give a zero direction when no travel is needed.

Today the class holds three pieces of flight state: `flying`, `flightVector` and `flightTarget`. `CalculateFlightVector` copies the target's X and Y into `flightTarget`. It subtracts the upper slot's corner and normalises the result. Nothing in the class uses that vector afterwards, and nothing ever clears `flying`. The constructor sets it to false, and callers probably set it to true when a strip should travel. Whoever drives the flight has to add `flightVector` times some speed to `upperSlot`, move `lowerSlot` by the same amount, and detect arrival alone.

That last part is harder than it looks, because `upperSlot` is a `Rectangle` with integer X and Y. Take a target 500 pixels away at 400 pixels per second and 60 frames per second. Each frame should move about 6.67 pixels along the diagonal, which is roughly 4 in X and 5.3 in Y for the (0.6, 0.8) direction. Adding that to an integer field cuts it to 4 and 5 every frame, so the path bends and the arrival time is wrong. For slow speeds or short frames a component below one pixel becomes zero and the strip never moves on that axis. The motion needs a float position held beside the rectangles.

The direction code has two smaller flaws. The `if(upperSlot.X >= flightTarget.X)` test has identical branches, so it does nothing. And when the slot already sits on the target, the difference is (0, 0). `Normalize` then divides by a zero length and gives NaN in both components. Any caller that multiplies that vector into a position ends up with a NaN position.

My plan is to keep `CalculateFlightVector` with the same signature and the same result for every non-zero distance. Alongside it I add a small flight driver. A new `flightPosition` vector holds the upper slot's corner as floats. `CalculateFlightVector` seeds it from `upperSlot`, so the subtraction and the later steps start from one shared point. The direction is computed as `flightTarget - flightPosition` and is normalised only when `LengthSquared()` is above zero. With a (300, 400) offset it still gives (0.6, 0.8), as the existing comment says. With a zero offset it now gives (0, 0) instead of NaN. A caller would notice that difference, but only where it used to get garbage.

`StartFlight(Rectangle target)` calls `CalculateFlightVector` and sets `flying` only when the vector is non-zero. A slot that is already there does not go into a flight that can never take a step. I keep `CalculateFlightVector` from touching `flying` itself. Callers that set the flag by hand after calling it keep working exactly as before.

`UpdateFlight(GameTime gameTime)` returns false at once when `flying` is false. Otherwise it turns elapsed seconds into a step of `flightSpeed` pixels per second and compares the step with the remaining float distance to `flightTarget`. If the step reaches or passes the target, the position snaps onto the target, `flying` becomes false, and the method returns true for that frame. The strip cannot overshoot and then oscillate around the target. Otherwise the position moves by `flightVector * step`. In both cases the rectangles get the rounded float position, and the lower strip is moved by the same whole-pixel difference as the upper one. `GameTime` comes from `Microsoft.Xna.Framework` and `Math.Round` from `System`, and both are already imported.

I considered recomputing the direction on every update instead of storing it. The vector is fixed at launch and the path is a straight line, so the stored `flightVector` stays right. Re-aiming each frame would only matter if the target moved, and `flightTarget` is fixed once set. I also considered placing the lower strip at `upperSlot.Y + upperSlot.Height`, which is where `ResetSlots` puts it. I prefer shifting it by the same delta, because spinning code may later change the heights, and a delta keeps whatever offset exists between the strips.

Here is a worked example. Start with the upper slot at (100, 100), a target at (400, 500), `flightSpeed` at 400, and half-second frames. The direction is (0.6, 0.8) and the distance is 500. The first update steps 200, to (220, 260). The second goes to (340, 420). In the third only 100 remains, so the step of 200 snaps to (400, 500), clears `flying`, and returns true. A fourth call returns false and moves nothing. In the present code the same three frames move nothing unless the caller writes the loop itself. A slot already at (400, 500) gets NaN today. Under the new code it gets (0, 0), and `StartFlight` leaves `flying` false.

There are a few edge cases. A negative `flightSpeed` would move the strip away from the target forever, so I clamp the step at zero with `Math.Max`. A bad speed then freezes the strip instead of sending it off-screen. A zero elapsed time gives a zero step, which is below any positive remaining distance, so nothing moves. If the remaining distance is exactly zero while still flying, the step is never negative after the clamp, so the snap branch fires and the flight ends cleanly. The constructor gives `flightSpeed` a default of 400 so that a plain `new SlotMachine(tileWide)` flies without extra setup. That is how the HUD builds its two machines.

`ResetSlots` writes `upperSlot.Y` directly. If the float position stayed stale, the next `UpdateFlight` would pull the strip back to the old height. So `ResetSlots` also re-syncs `flightPosition` from `upperSlot` at its end. Its existing results for the rectangles and source rectangles stay as they are. The header comment gets a line describing the new flight methods. The comment inside `CalculateFlightVector` now mentions the zero case.

A test should pin down several things. The three-frame example above must land on (400, 500) and return true only on the third update. The lower strip must end shifted by the same (300, 400) as the upper one. A zero-distance target must give a (0, 0) vector and no flight. A negative speed must leave the position unchanged. And `ResetSlots` during a flight must not get undone by the next update.

@@ -2,7 +2,8 @@
  * Holds the geometry and motion state of a two-part slot display: an upper and a lower strip, each
  * with a destination rectangle on screen and a source rectangle in the texture. The constructor
  * fixes the widths, and ResetSlots places the upper strip at full height with an empty lower strip
- * directly beneath it. CalculateFlightVector sets a unit direction toward a target rectangle.
+ * directly beneath it. CalculateFlightVector sets a unit direction toward a target rectangle, and
+ * StartFlight plus UpdateFlight carry both strips along that direction until they land on it.
  * Speed, slowdown, timing and flag values are public for callers to drive.
  */
 using System;
@@ -45,6 +46,8 @@
         public bool flying;
         public Vector2 flightVector;
         public Vector2 flightTarget;
+        public float flightSpeed; //Pixels per second
+        protected Vector2 flightPosition; //Sub-pixel position of the upper slot while flying
         
         
         public SlotMachine(int tileWidth)
@@ -64,6 +67,8 @@
 
             running = false;
             flying = false;
+            flightSpeed = 400;
+            flightPosition = Vector2.Zero;
             
         }
 
@@ -71,18 +76,51 @@
         {
             flightTarget.X = target.X;
             flightTarget.Y = target.Y;
-            if(upperSlot.X >= flightTarget.X){
-                flightVector.X = flightTarget.X - upperSlot.X;
+            flightPosition.X = upperSlot.X;
+            flightPosition.Y = upperSlot.Y;
+            flightVector = flightTarget - flightPosition;
+            // Points from the upper slot's top-left corner to the target's top-left corner at
+            // length 1; a slot at (100, 100) and a target at (400, 500) give (300, 400),
+            // normalised to (0.6, 0.8). A slot already on the target gets (0, 0) instead of NaN.
+            if (flightVector.LengthSquared() > 0){
+                flightVector.Normalize();
+            }
+            
+        }
+
+        public void StartFlight(Rectangle target)
+        {
+            CalculateFlightVector(target);
+            flying = flightVector != Vector2.Zero;
+        }
+
+        // Moves both strips along flightVector at flightSpeed pixels per second and returns true
+        // on the frame they land. The last step snaps onto flightTarget instead of overshooting.
+        public bool UpdateFlight(GameTime gameTime)
+        {
+            if (!flying){
+                return false;
+            }
+
+            float step = Math.Max(0f, flightSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds);
+            float remaining = Vector2.Distance(flightPosition, flightTarget);
+            bool landed = false;
+            if (step >= remaining){
+                flightPosition = flightTarget;
+                flying = false;
+                landed = true;
             }
             else{
-                flightVector.X = flightTarget.X - upperSlot.X;
+                flightPosition += flightVector * step;
             }
-            flightVector.Y = flightTarget.Y - upperSlot.Y;
-            // Points from the upper slot's top-left corner to the target's top-left corner at
-            // length 1; a slot at (100, 100) and a target at (400, 500) give (300, 400),
-            // normalised to (0.6, 0.8).
-            flightVector.Normalize();
-            
+
+            int newX = (int)Math.Round(flightPosition.X);
+            int newY = (int)Math.Round(flightPosition.Y);
+            lowerSlot.X += newX - upperSlot.X;
+            lowerSlot.Y += newY - upperSlot.Y;
+            upperSlot.X = newX;
+            upperSlot.Y = newY;
+            return landed;
         }
 
         public void ResetSlots(int tileTall, int upperY){
@@ -99,6 +137,10 @@
             lowerSlot.Height = 0;
             lowerSlotSource.Y = 0;
             lowerSlotSource.Height = 0;
+
+            // Keep the flight position in step with the moved upper strip.
+            flightPosition.X = upperSlot.X;
+            flightPosition.Y = upperSlot.Y;
         }
     }
 }
